Identity types can only be created or deleted one at a time. A caller loading or clearing a set has to loop, and a bad entry halfway leaves the earlier ones already handled. Each failed create also names only one problem, so a set with several clashes takes several rounds to clean up.

The manager should accept a whole set for creation and for deletion, apply all of it or none, and report every problem together, including codes or names repeated inside the set. Events should still arrive per identity type. Single create, update and delete must keep their results and wording.

The manager's write operations each take a single identity type. CreateAsync checks the code, then the name, inserts one entity and queues one created event. DeleteAsync checks one id, deletes it and queues one deleted event. Nothing treats several identity types as one unit, so any caller with a list has to write the loop and decide what happens when an entry in the middle is refused.

That loop behaves badly in two ways. The first is that it cannot be all-or-nothing by itself: by the time the fifth entity is refused, InsertAsync and the created event have already been called for the first four. A failure here is a returned Result, not an exception, so a surrounding unit of work probably does not roll back unless the caller remembers to make it do so.

The second is that checks inside a loop may not see the loop's own work. CreateAsync calls InsertAsync without asking for an immediate save, and the uniqueness helpers ask the repository through AnyAsync. In one unit of work, the earlier insert is probably still pending when the next lookup runs, so two entities with the same code can both pass. That has to be handled explicitly, because more repository lookups of the same kind would not find it.

There is also the matter of how much a failure says. CreateAsync returns as soon as the code clashes, so an entity that clashes on both code and name mentions only the code. For one entity that is tolerable, and callers may depend on it, so I leave it alone. For a set it means fixing one value, trying again and finding the next, which is why the set version should collect everything before it answers.

I therefore add CreateManyAsync and DeleteManyAsync with the same shape: copy the input into a list, check all of it, return the collected errors if there are any, and only then write and queue events. Since the whole check precedes the first write, a refused set leaves nothing inserted or deleted and no event queued, whatever the caller does with its unit of work.

The alternative that the code suggests is to call CreateAsync for each entity and merge the results. It would reuse more, but it writes as it goes, stops at the first clash of each entity and has the pending-insert blind spot. Checking first and writing afterwards with InsertManyAsync avoids all three. The cost is a separate checking pass, which lives in CheckUniqueForCreateAsync.

That helper keeps two sets, seenCodes and seenNames, next to the existing repository lookups. An entity clashes if an earlier one in the same call already claimed its value or if a stored row has it. Code is tested before name for each entity, as in CreateAsync, but both tests always run. The errors come out in the order of the input, which makes them easy to match to the rows of a list.

I consider loading all matching rows in one query with a Contains filter, which would replace up to two lookups per entity. The trouble is that I would then have to match the returned rows to the input in memory, and a database with a case-insensitive collation can return "abc" for "ABC", which an ordinal comparison would miss. Going through IsIdentityTypeCodeExists and IsIdentityTypeNameExists means a stored clash is judged exactly as in single creation. Identity types are master data, so sets are probably small, and I accept the extra lookups.

Take three entities with an empty table: code "A" named "Passport", code "B" named "Visa", and code "A" named "Passport" again. With CreateAsync in a loop and each call saved before the next, the first two end up stored and the third fails with one error whose argument is code 'A'; the name is never mentioned. With CreateManyAsync the result has two errors, one for code 'A' and one for name 'Passport', and InsertManyAsync is never reached.

For deletion, take a stored id, an unknown id and the stored id once more. One call at a time, the stored one is deleted before the unknown one is refused. DeleteManyAsync reduces the input to distinct ids, finds the unknown one, returns a single error for it and deletes nothing. If the unknown id is left out, the call succeeds with one deletion and one event, because the repeated id counts once. I prefer that to an error, since asking twice for the same thing to be gone is harmless.

Some smaller edges need a decision. The input is copied once at the start because a deferred sequence could build fresh entities on each pass, and then the checked, inserted and announced objects would differ. An empty set produces no errors and no events and comes back as a success. The comparison inside the set is case-sensitive, so "A" and "a" in one call pass that part even where the database treats them as equal; a comment says so, because guessing the collation would wrongly refuse valid sets elsewhere.

The failure texts need to match between single and set operations. CreateAsync and UpdateAsync each build the 410 text inline, twice, and DeleteAsync builds the 411 text. I move both into small helpers that use the same localizer keys and arguments, and the single operations call them, so their wording is unchanged and cannot drift from the set versions. The existence test of DeleteAsync becomes a shared helper for the same reason. The events go through the existing per-entity publishing helpers, so subscribers need no new event type.

The comment at the top describes the operations and the events, so it has to mention sets and the all-or-nothing rule. Everything else here is additive. If consumers receive the manager through an interface, as they probably do, that contract has to gain the two methods before they can call them there; that is a separate step and still has to be checked.

Tests should pin down the promises that a later simplification could break. A set with a clash in its last entity inserts nothing and queues no event. Clashes with stored rows and within the set are both reported, in input order, code before name. A clean set inserts every entity and queues one created event for each. Deletion with one unknown id removes nothing, and repeated ids give one event. A check that CreateAsync still returns a single error when both code and name clash guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Runs queries, creation, update and deletion of identity types against a repository.
  * Business-rule failures come back as FluentResults failures with localized messages rather than
  * as exceptions. Create and update keep code and name unique among stored identity types. Delete
- * refuses ids that do not exist. After each successful write, a private helper queues a local
- * event carrying the tenant id, the identity type and the converted current user.
+ * refuses ids that do not exist. Whole sets can be created or deleted in one call: the set is
+ * checked completely first, and a single bad entry leaves all of it unwritten. After each
+ * successful write, a private helper queues one local event per identity type, carrying the tenant
+ * id, the identity type and the converted current user.
  */
 using FluentResults;
 using Melteria.Masterdata.LocalEventArgs;
@@ -81,12 +83,12 @@
         // Code is checked before name, so an entity that clashes on both reports only the code.
         if (await IsIdentityTypeCodeExists(entity.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "IdentityType", "code '" + entity.Code + "'"]);
+            return Result.Fail(GetDuplicateMessage("code", entity.Code));
         }
 
         if (await IsIdentityTypeNameExists(entity.Name))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "IdentityType", "name '" + entity.Name + "'"]);
+            return Result.Fail(GetDuplicateMessage("name", entity.Name));
         }
 
         await IdentityTypeRepository.InsertAsync(entity);
@@ -95,18 +97,42 @@
     }
 
     /// <summary>
+    /// Creates all of the given identity types or none of them. Every clash is reported at once,
+    /// in the order of the entities, whether it is with a stored row or with an earlier entity of
+    /// the same call.
+    /// </summary>
+    public async Task<Result<List<IdentityTypeEntity>>> CreateManyAsync(IEnumerable<IdentityTypeEntity> entities)
+    {
+        // Copied once, because a deferred sequence could build new entities on every pass.
+        var entityList = entities.ToList();
+
+        var uniqueness = await CheckUniqueForCreateAsync(entityList);
+        if (uniqueness.IsFailed)
+        {
+            return uniqueness;
+        }
+
+        await IdentityTypeRepository.InsertManyAsync(entityList);
+        foreach (var entity in entityList)
+        {
+            await PublishIdentityTypeCreatedLocalEventAsync(entity);
+        }
+        return Result.Ok(entityList);
+    }
+
+    /// <summary>
     /// Args act as a partial patch: a null field keeps the entity's current value.
     /// </summary>
     public async Task<Result<IdentityTypeEntity>> UpdateAsync(IdentityTypeEntity entity, UpdateIdentityTypeArgs args)
     {
         if (await NotValidIdentityTypeCodeForUpdate(entity.Code, args.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "IdentityType", "code '" + args.Code + "'"]);
+            return Result.Fail(GetDuplicateMessage("code", args.Code));
         }
 
         if (await NotValidIdentityTypeNameForUpdate(entity.Name, args.Name))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "IdentityType", "name '" + args.Name + "'"]);
+            return Result.Fail(GetDuplicateMessage("name", args.Name));
         }
 
         // Because of the null-coalescing, a field can never be cleared to null through this
@@ -128,14 +154,40 @@
     /// </summary>
     public async Task<Result> DeleteAsync(Guid id)
     {
-        if (!await IdentityTypeRepository.AnyAsync(a => a.Id == id))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:411", "IdentityType", id]);
+        if (!await IsIdentityTypeIdExists(id))
+        {
+            return Result.Fail(GetNotFoundMessage(id));
         }
         await IdentityTypeRepository.DeleteAsync(id);
         await PublishIdentityTypeDeletedLocalEventAsync(id);
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Deletes all of the given identity types or none of them. Every unknown id is reported at
+    /// once, in the order of the ids.
+    /// </summary>
+    public async Task<Result> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        // A repeated id counts once, so its deleted event is not queued twice.
+        var distinctIds = ids.Distinct().ToList();
+
+        var existence = await CheckAllExistAsync(distinctIds);
+        if (existence.IsFailed)
+        {
+            return existence;
+        }
+
+        await IdentityTypeRepository.DeleteManyAsync(distinctIds);
+        foreach (var id in distinctIds)
+        {
+            await PublishIdentityTypeDeletedLocalEventAsync(id);
+        }
+        return Result.Ok();
+    }
+
+    private async Task<bool> IsIdentityTypeIdExists(Guid id) => await IdentityTypeRepository.AnyAsync(x => x.Id == id);
+
     private async Task<bool> IsIdentityTypeCodeExists(string code) => await IdentityTypeRepository.AnyAsync(x => x.Code == code);
     /// <summary>
     /// Fails only when a new, different code is supplied that another row already uses. For
@@ -146,6 +198,54 @@
 
     private async Task<bool> IsIdentityTypeNameExists(string name) => await IdentityTypeRepository.AnyAsync(x => x.Name == name);
     private async Task<bool> NotValidIdentityTypeNameForUpdate(string entityName, string name) => name != null && entityName != name && await IsIdentityTypeNameExists(name);
+
+    /// <summary>
+    /// Collects every clash instead of stopping at the first, code before name for each entity.
+    /// For example, with no rows stored, the codes "A", "B", "A" under different names give a
+    /// single error, caused by the third entity.
+    /// </summary>
+    private async Task<Result> CheckUniqueForCreateAsync(List<IdentityTypeEntity> entities)
+    {
+        var result = Result.Ok();
+        // The repository lookups know nothing of the entities still to be inserted, so clashes
+        // inside the set are tracked here. This comparison is case-sensitive, whatever the
+        // database does.
+        var seenCodes = new HashSet<string>();
+        var seenNames = new HashSet<string>();
+        foreach (var entity in entities)
+        {
+            if (!seenCodes.Add(entity.Code) || await IsIdentityTypeCodeExists(entity.Code))
+            {
+                result.WithError(GetDuplicateMessage("code", entity.Code));
+            }
+
+            if (!seenNames.Add(entity.Name) || await IsIdentityTypeNameExists(entity.Name))
+            {
+                result.WithError(GetDuplicateMessage("name", entity.Name));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects one error for each id that has no stored identity type.
+    /// </summary>
+    private async Task<Result> CheckAllExistAsync(List<Guid> ids)
+    {
+        var result = Result.Ok();
+        foreach (var id in ids)
+        {
+            if (!await IsIdentityTypeIdExists(id))
+            {
+                result.WithError(GetNotFoundMessage(id));
+            }
+        }
+        return result;
+    }
+
+    // Shared by the single and the set operations, so that both word a failure the same way.
+    private string GetDuplicateMessage(string field, string value) => Localizer["ErrorCode:Masterdata:410", "IdentityType", field + " '" + value + "'"].Value;
+    private string GetNotFoundMessage(Guid id) => Localizer["ErrorCode:Masterdata:411", "IdentityType", id].Value;
 
 
 
